The big wheel tests leave several paths unchecked. The wheel-angle check can be fooled: a prize that is not among the eight slots gets index -1, and -1 gives the same stop angle, 23, as slot 7. The ten-draw test never checks that exactly ten prizes appear. Nothing covers a paid single spin run to the end, and nothing covers a ten-draw refused for lack of gems. The long wait-for-result sequence also sits inline and can't be reused. The tests should pin down all of these paths without loosening any existing check.

The free-spin test does four things inline. It turns the wheel by running one frame at a time while `wheel.scrollFlag` holds. It reads the resting angle of `TurnRoot`. It then steps 17 frames, asserts that no `PanelSlotResult` exists, steps 2 more, and takes the first `EndSlotUI` from the result grid. Finally it finds the prize among the eight saved slots with `FindIndex` and checks the stop angle against `(338 - 45 * index + 360) % 360`.

That angle formula has a blind spot. `FindIndex` returns -1 when nothing matches. For -1 the formula gives (338 + 45 + 360) % 360, which is 743 % 360 = 23. That is exactly the value index 7 gives, as the comment's own example shows: (338 - 315 + 360) % 360 = 23. So if the wheel lands on slot 7 but the result panel shows a prize that was never on the wheel, the test still passes. This is the real weakness to fix first: the prize must be found among the eight before its angle means anything.

The second gap is in `TenDrawsPayAndGrantTenPrizes`. Its name promises ten prizes, but it only tallies qualities 1 to 5 as 3, 3, 2, 1 and 1. That tally sums to ten, yet an extra grid entry with a quality outside 1..5 would slip past it. A direct check that `prizes.Count` is 10 closes that hole cheaply.

The remaining gaps are whole paths with no test. The single spin is exercised to completion only when it is free. The paid case appears only at the end of the refusal test, and there it stops right after the spin starts. It checks that `Gem` went from 100 to 0 and that `scrollFlag` is set, but it never checks the prize or what the wheel does afterwards. The ten-draw refusal is not tested at all, although it is the more expensive mistake if the price check is wrong.

To cover the paid spin to the end without copying twenty lines, I want the waiting and result-reading pulled out of the first test into small static helpers next to `StockKey`. One runs frames until `scrollFlag` drops and returns the `TurnRoot` angle. One does the 17-then-2 frame wait with its null assertion and returns the first prize. One turns a prize into its expected stop angle. The last picks the lottery tip by quality. The comments that explain the 19-frame delay and the 45-degree spacing move with the code they describe, so they stay true. The angle helper also gets a sentence about the -1 case.

I prefer helpers over a parameterised theory. The free and paid spins differ in setup and in what they assert about gems and labels. Forcing them into one method with flags would make both harder to read. The helpers keep each test a plain sequence of `Run` calls and assertions, which is the file's style. The angle helper needs `List<SlotData>`, so `System.Collections.Generic` joins the imports.

In the angle helper, `Assert.NotEqual (-1, index)` runs before the formula. It still returns an int, so the caller's `Assert.Equal` against the float angle behaves as it does now. With the current lines, a prize missing from the eight on a wheel resting at 23 passes. With the new lines it fails at the `NotEqual`. A genuine slot-7 prize still gives 23 and passes as before. The free-spin test keeps every assertion it has. It only calls the helpers in place of the inline code, and the lottery-tip ternary moves into a helper unchanged.

For the paid spin, the setup mirrors the refusal test. `FreeSlot_One_New` is set to the current time in seconds so no free spin is left, `BigWheelTimes` to 3, and `Gem` to 1000. Before spinning, `OneCost` should already show `SlotControler.OneSlotPrice`, which is what the free test shows after its free spin is used. Right after `Invoke_OneSlot` the wheel should be turning, `Gem` should be 1000 minus the price, and `DailyTask8` should read 1. After the stop, the angle is checked through the helper and the tip must match the prize quality. `OneSlotCount` should be 1, `TenSlotCount` still 0, the wheel back at 0, and `OneCost` still the paid price.

There is one subtlety in the paid test's prize accounting. If the drawn prize is gems, it lands on the same `Gem` key that paid for the spin. The expected balance is therefore 1000 - OneSlotPrice + Amount for a gem prize and 1000 - OneSlotPrice otherwise. Any other prize is checked against its own key. This mirrors how the ten-draw test already separates `Gem` from the other keys.

For the ten-draw refusal, the test sets `Gem` to `SlotControler.TenSlotGem - 1`, opens the panel and sends `Invoke_TenSlot`. By analogy with the single-spin refusal, which opens `PanelDialog`, this should probably open the same dialog. I only assert that the dialog exists, not its text. The format arguments in the single case are `0` and the single price, and I don't want to guess what the ten-draw variant passes. The firmer checks are these: no `PanelSlotResult` appears, `Gem` is unchanged, `TenSlotCount` and `DailyTask8` stay at 0, and the wheel is not turning. The zero checks assume `Pref` reads an unset key as 0, which is probably how it wraps player prefs.

The header comment lists the scenarios the file exercises, so it has to name the two new ones. No existing check is dropped or loosened. The only behaviour the new tests pin down beyond what the file already asserts is the ten-draw refusal, and the paid single spin carried through to its result.

@@ -1,8 +1,10 @@
 /*
- * Exercises the big wheel panel: a free single spin, a paid ten-draw, and draws refused for lack
- * of gems or remaining times. Prizes are checked against player prefs through StockKey. A spin is
- * followed frame by frame until scrollFlag drops and the result panel opens.
+ * Exercises the big wheel panel: a free single spin, a paid single spin, a paid ten-draw, and
+ * draws refused for lack of gems (single and ten) or remaining times. Prizes are checked against
+ * player prefs through StockKey. A spin is followed frame by frame until scrollFlag drops and the
+ * result panel opens.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -17,6 +19,47 @@
 	static string StockKey (SlotData s)
 	{
 		return s.Type == (int)Item_Type.Gold ? "Gold" : s.Type == (int)Item_Type.Gem ? "Gem" : (Item_Type)s.Type + "_" + s.ExtraData;
+	}
+
+	/// <summary>
+	/// Runs frames until the wheel stops and returns the angle TurnRoot rests at.
+	/// </summary>
+	static float SpinToStop (BigWheel wheel)
+	{
+		while (wheel.scrollFlag)
+		{
+			Run ("frames 1");
+		}
+		return Get<Transform> ("TurnRoot").localEulerAngles.z;
+	}
+
+	/// <summary>
+	/// The result panel opens only after the wheel stops and 19 further frames pass; 17 frames are
+	/// not enough. Returns the first prize the panel shows.
+	/// </summary>
+	static SlotData OpenResult ()
+	{
+		Run ("frames 17");
+		Assert.Null (Scene.Find ("PanelSlotResult"));
+		Run ("frames 2");
+		return Get<EndSlotUI> ("PanelSlotResult/Grid/0").slotData;
+	}
+
+	/// <summary>
+	/// The eight slots are 45 degrees apart and slot 0 stops at 338; for example, index 7 gives
+	/// (338 - 315 + 360) % 360 = 23. A prize missing from the eight would give index -1 and the
+	/// same 23, so it must be found first.
+	/// </summary>
+	static int StopAngle (List<SlotData> eight, SlotData prize)
+	{
+		int index = eight.FindIndex (s => s.Type == prize.Type && s.ExtraData == prize.ExtraData && s.Amount == prize.Amount && s.Quality == prize.Quality);
+		Assert.NotEqual (-1, index);
+		return (338 - 45 * index + 360) % 360;
+	}
+
+	static string LotteryTip (SlotData prize)
+	{
+		return prize.Quality == 5 ? GlobalText.TipGirlLottery3 : prize.Quality == 4 ? GlobalText.TipGirlLottery2 : GlobalText.TipGirlLottery1;
 	}
 
 	[Fact]
@@ -44,24 +87,11 @@
 		Assert.NotNull (Scene.Find ("PanelBig_Wheel"));
 		Assert.Equal (1, Pref ("DailyTask8"));
 		Assert.True (Pref ("FreeSlot_One_New") > 0);
-		while (wheel.scrollFlag)
-		{
-			Run ("frames 1");
-		}
-		float stop = Get<Transform> ("TurnRoot").localEulerAngles.z;
-		// The result panel opens only after the wheel stops and 19 further frames pass; 17 frames
-		// are not enough.
-		Run ("frames 17");
-		Assert.Null (Scene.Find ("PanelSlotResult"));
-		Run ("frames 2");
-
-		SlotData prize = Get<EndSlotUI> ("PanelSlotResult/Grid/0").slotData;
-		int index = eight.FindIndex (s => s.Type == prize.Type && s.ExtraData == prize.ExtraData && s.Amount == prize.Amount && s.Quality == prize.Quality);
-		// The eight slots are 45 degrees apart and slot 0 stops at 338; for example, index 7 gives
-		// (338 - 315 + 360) % 360 = 23.
-		Assert.Equal ((338 - 45 * index + 360) % 360, stop);
+		float stop = SpinToStop (wheel);
+		SlotData prize = OpenResult ();
+		Assert.Equal (StopAngle (eight, prize), stop);
 		Assert.Equal (prize.Amount, Pref (StockKey (prize)));
-		Assert.Equal (prize.Quality == 5 ? GlobalText.TipGirlLottery3 : prize.Quality == 4 ? GlobalText.TipGirlLottery2 : GlobalText.TipGirlLottery1, Tips.Single ());
+		Assert.Equal (LotteryTip (prize), Tips.Single ());
 		Assert.Equal (1, Pref ("OneSlotCount"));
 		Assert.Equal (0, Get<Transform> ("TurnRoot").localEulerAngles.z);
 		// After the spin the wheel rests at 0 and holds a new set of eight, saved as JSON under
@@ -77,6 +107,7 @@
 		NewScene ();
 		Run ("pref Gem 1000", "open PanelBig_Wheel", "send Wheel Invoke_TenSlot");
 		var prizes = Scene.Find ("PanelSlotResult/Grid").GetComponentsInChildren<EndSlotUI> ().Select (c => c.slotData).ToList ();
+		Assert.Equal (10, prizes.Count);
 		// The ten draws split by quality 1 to 5 as 3, 3, 2, 1 and 1.
 		Assert.Equal (new[] { 3, 3, 2, 1, 1 }, Enumerable.Range (1, 5).Select (q => prizes.Count (p => p.Quality == q)));
 		Assert.Equal (1000 - SlotControler.TenSlotGem + prizes.Where (p => StockKey (p) == "Gem").Sum (p => p.Amount), Pref ("Gem"));
@@ -86,6 +117,20 @@
 		}
 		Assert.Equal (1, Pref ("TenSlotCount"));
 		Assert.Equal (10, Pref ("DailyTask8"));
+	}
+
+	[Fact]
+	public void TenDrawsShortOfGemsTakeNothing ()
+	{
+		NewScene ();
+		// One gem short of the ten-draw price.
+		Run ("pref Gem " + (SlotControler.TenSlotGem - 1), "open PanelBig_Wheel", "send Wheel Invoke_TenSlot");
+		Assert.NotNull (Scene.Find ("PanelDialog"));
+		Assert.Null (Scene.Find ("PanelSlotResult"));
+		Assert.Equal (SlotControler.TenSlotGem - 1, Pref ("Gem"));
+		Assert.Equal (0, Pref ("TenSlotCount"));
+		Assert.Equal (0, Pref ("DailyTask8"));
+		Assert.False (Get<BigWheel> ("Wheel").scrollFlag);
 	}
 
 	[Fact]
@@ -110,4 +155,34 @@
 		Assert.Equal (0, Pref ("Gem"));
 		Assert.True (Get<BigWheel> ("Wheel").scrollFlag);
 	}
+
+	[Fact]
+	public void APaidSpinChargesTheSinglePriceAndGrantsThePrize ()
+	{
+		NewScene ();
+		// As in the refusal case, FreeSlot_One_New at the current time leaves no free spin.
+		Run ("pref BigWheelTimes 3", "pref FreeSlot_One_New " + ServerTime.Instance.GetTime (false).currenttimemillis () / 1000, "pref Gem 1000", "open PanelBig_Wheel");
+		var wheel = Get<BigWheel> ("Wheel");
+		var eight = wheel.m_SlotData.ToList ();
+		Assert.Equal (SlotControler.OneSlotPrice.ToString (), Get<UILabel> ("OneCost").text);
+
+		Run ("send Wheel Invoke_OneSlot");
+		Assert.True (wheel.scrollFlag);
+		Assert.Equal (1000 - SlotControler.OneSlotPrice, Pref ("Gem"));
+		Assert.Equal (1, Pref ("DailyTask8"));
+		float stop = SpinToStop (wheel);
+		SlotData prize = OpenResult ();
+		Assert.Equal (StopAngle (eight, prize), stop);
+		// A gem prize lands on the same key that paid for the spin.
+		Assert.Equal (1000 - SlotControler.OneSlotPrice + (StockKey (prize) == "Gem" ? prize.Amount : 0), Pref ("Gem"));
+		if (StockKey (prize) != "Gem")
+		{
+			Assert.Equal (prize.Amount, Pref (StockKey (prize)));
+		}
+		Assert.Equal (LotteryTip (prize), Tips.Single ());
+		Assert.Equal (1, Pref ("OneSlotCount"));
+		Assert.Equal (0, Pref ("TenSlotCount"));
+		Assert.Equal (0, Get<Transform> ("TurnRoot").localEulerAngles.z);
+		Assert.Equal (SlotControler.OneSlotPrice.ToString (), Get<UILabel> ("OneCost").text);
+	}
 }
